The surface tests claim to check that transformation matrices are kept, but they mostly probe a single entry, [0,3] of the shift, or only ask whether some matrix is present. A face or mesh whose stored matrix lost its rotation rows, or had them reset to identity, would still pass. The rotated face and the upright wall never have their matrices compared at all. The mesh bounds check also cannot tell a shift applied to the appended vertices from a shift adopted as the whole mesh's matrix. The tests should compare every stored matrix in full and pin down how an appended mesh's matrix is applied.

Today the matrix checks come in three strengths. The face built with `Shift` and the mesh given `Shift` read back one entry, `[0, 3]`, and expect 10. The faces passed through `ApplyTransformationToTextureCoordinates` with `true` only assert `HasTransformationMatrix()`. The upright wall, built with a matrix whose rows give x' = x, y' = -z and z' = y, only asserts that its area view is 3D. None of these would notice a matrix that arrives with the right translation but wrong rotation entries.

`Shift` is a poor probe on its own because its rotation block is identity. An implementation that kept only the translation column and reset the rest to identity would return exactly `Shift` for it. The wall and rotation matrices are the cases that expose such loss, and they are precisely the ones whose matrices are never read back.

Here is one example. The rotation face is built from c = cos(1) ≈ 0.5403 and s = sin(1) ≈ 0.8415, so its stored entry [0,0] should be about 0.5403 and [2,1] about 0.8415. Today a returned face carrying the identity matrix would satisfy `HasTransformationMatrix()` and pass. Under the new check, entry [0,0] compares 1 against 0.5403 and fails. The wall works the same way. Its expected [1,1] is 0 and [1,2] is -1, and an identity-reset matrix would give 1 and 0.

I want a single comparison that walks a whole matrix. A small private helper in the test class compares both dimensions and then every entry with xUnit's precision overload at nine decimal places. I prefer that over calling `Assert.Equal` directly on two `double[,]` values. How xUnit treats multidimensional arrays depends on its version, and an exact comparison would be brittle for the rotation entries, which are irrational and may come back after a round trip through the library. Nine places matches the precision most of the file's area checks already use. A loop with `GetLength` needs nothing beyond the standard library.

The existing `[0, 3]` assertions stay where they are. They are exact and cost nothing, and the full comparison sits next to them rather than replacing them. For the shifted face in the normal test and the mesh given `Shift`, I add the full comparison against `Shift`. For the wall, I move the literal matrix into a local so the same value builds the face and is compared. I also assert that the wall has a matrix. The same creator, `CreateFaceByAreaWithTransformationMatrix`, already reports `HasTransformationMatrix()` as true for the shifted face in the triangulation test, so expecting it of the wall is consistent.

In the triangulation test I keep the call order the same, with the `false` call before the `true` call, so any side effects on `moved` happen as they do now. The results of the `true` calls go into locals, so each result can be checked for presence and then compared in full: against `Shift` for the moved face, and against the rotation for the turned face. The rotation literal likewise becomes a local named `rotation`. I also compare `moved`'s own matrix against `Shift` before the calls, so a failure points at either construction or the texture-coordinate step.

The mesh bounds check has a related gap. The comment says the shifted copy's matrix is expected to be applied when it is appended, yet only `max.X` is checked, and 11 would also come out if the combined mesh adopted `Shift` as its own matrix. In that case every vertex moves, so the bounds run from 10 to 11. With the shift applied to the copy's vertices only, the unshifted parts keep x = 0, so the bounds run from 0 to 11. Asserting `min.X` is 0 and that the combined mesh reports no matrix tells these apart. The mesh's own matrix was removed a few steps earlier and is asserted absent there, so any matrix it carried afterwards could only come from the append.

The doc comment on `Shift` says tests read back [0,3] to check the matrix was kept. That stops being the whole story, so I update it to mention the full comparison. The comment above the `true`/`false` calls and the one on the rotation get the same treatment, and the bounds comment now says what the two new assertions expect.

Nothing outside this class changes. `HoledSquare` is used elsewhere to build an extrusion, and it stays untouched, as do `UnitSquare` and the visitor. The new helper is private. No existing assertion is removed or loosened, and every added one is strictly stronger than what was there. A reviewer should see that the identity-reset and adopted-matrix cases now fail, while the current expected values (10 at [0,3], 11 as the largest x, the presence checks) still hold.

@@ -16,10 +16,23 @@
     {
         /// <summary>
         /// A row-major homogeneous matrix whose only non-identity entry is [0,3] = 10, so it moves
-        /// x by 10. Tests read back [0,3] to check the matrix was kept, and the mesh bounds check
-        /// expects a largest x of 1 + 10 = 11.
+        /// x by 10. Tests read back [0,3] and compare the whole matrix to check it was kept, and the
+        /// mesh bounds check expects a largest x of 1 + 10 = 11.
         /// </summary>
         private static readonly double[,] Shift = { { 1, 0, 0, 10 }, { 0, 1, 0, 0 }, { 0, 0, 1, 0 }, { 0, 0, 0, 1 } };
+
+        /// <summary>
+        /// Compares two matrices entry by entry to nine decimal places. A single entry cannot tell
+        /// a kept matrix from one whose other rows or columns were lost or reset to identity.
+        /// </summary>
+        private static void AssertMatrix(double[,] expected, double[,] actual)
+        {
+            Assert.Equal(expected.GetLength(0), actual.GetLength(0));
+            Assert.Equal(expected.GetLength(1), actual.GetLength(1));
+            for (int row = 0; row < expected.GetLength(0); row++)
+                for (int column = 0; column < expected.GetLength(1); column++)
+                    Assert.Equal(expected[row, column], actual[row, column], 9);
+        }
 
         /// <summary>
         /// The corners (0,0), (1,0), (1,1), (0,1) run counter-clockwise in XY, so the tests expect
@@ -87,12 +100,17 @@
             IFMEOFace moved = tools.CreateFaceXYZWithTransformationMatrix(3, new double[] { 0, 1, 1 }, new double[] { 0, 0, 1 }, null, FMEOCloseCurve3D.Extend_Mode, Shift);
             Assert.True(moved.HasTransformationMatrix());
             Assert.Equal(10, moved.TransformationMatrix[0, 3]);
+            AssertMatrix(Shift, moved.TransformationMatrix);
             IFMEOArea footprint = tools.CreatePolygonByCurve(tools.CreateLineXY(5, new double[] { 0, 2, 2, 0, 0 }, new double[] { 0, 0, 1, 1, 0 }));
             // The matrix rows give x' = x, y' = -z and z' = y, so a footprint point (x, y, 0) maps
             // to (x, 0, y). The flat 2 x 1 footprint stands upright in the XZ plane, and the
-            // resulting area reports itself as 3D.
-            IFMEOFace wall = tools.CreateFaceByAreaWithTransformationMatrix(footprint, FMEOCloseCurve3D.Extend_Mode, new double[,] { { 1, 0, 0, 0 }, { 0, 0, -1, 0 }, { 0, 1, 0, 0 }, { 0, 0, 0, 1 } });
+            // resulting area reports itself as 3D. The face keeps the matrix with every entry as
+            // given, not just its translation column.
+            double[,] upright = { { 1, 0, 0, 0 }, { 0, 0, -1, 0 }, { 0, 1, 0, 0 }, { 0, 0, 0, 1 } };
+            IFMEOFace wall = tools.CreateFaceByAreaWithTransformationMatrix(footprint, FMEOCloseCurve3D.Extend_Mode, upright);
             Assert.True(wall.AsArea.Is3D());
+            Assert.True(wall.HasTransformationMatrix());
+            AssertMatrix(upright, wall.TransformationMatrix);
             // The vertex (1,1) cuts inward between (2,2) and (0,2), making a reflex corner, so the
             // face must not be convex.
             IFMEOFace notch = tools.CreateFaceXYZ(5, new double[] { 0, 2, 2, 1, 0 }, new double[] { 0, 0, 2, 1, 2 }, null, FMEOCloseCurve3D.Extend_Mode);
@@ -198,6 +216,7 @@
             Assert.Equal(8, mesh.NumVertices());
             mesh.SetTransformationMatrix(Shift);
             Assert.Equal(10, mesh.GetTransformationMatrix()[0, 3]);
+            AssertMatrix(Shift, mesh.GetTransformationMatrix());
             mesh.RemoveTransformationMatrix();
             Assert.False(mesh.HasTransformationMatrix());
             // Converting to a composite surface yields one part per mesh part.
@@ -210,10 +229,13 @@
             shifted.SetTransformationMatrix(Shift);
             mesh.AppendMeshCopy(shifted);
             IFMEOPoint min = session.GeometryTools().CreatePoint(), max = session.GeometryTools().CreatePoint();
-            // The test expects the shifted copy's matrix to be applied when it is appended, so its
-            // largest x of 1 becomes 11 in the combined bounds.
+            // The test expects the shifted copy's matrix to be applied to its vertices when it is
+            // appended, rather than adopted as the combined mesh's matrix. Its largest x of 1
+            // becomes 11 in the combined bounds, while the unshifted parts keep the smallest x of 0.
             mesh.Bounds(min, max);
             Assert.Equal(11, max.X);
+            Assert.Equal(0, min.X);
+            Assert.False(mesh.HasTransformationMatrix());
             // This part repeats vertex 0, and with it in the mesh, conversion to a composite
             // surface is expected to throw.
             mesh.AddMeshPart(3, new[] { 0, 0, 1 }, null, null, 0);
@@ -317,15 +339,22 @@
             Assert.True(((IFMEOLine)((IFMEOPolygon)((IFMEOFace)rectangleBack.GetPartAt(0)).AsArea).BoundaryAsCurve).IsClosed2D());
             IFMEOFace moved = tools.CreateFaceByAreaWithTransformationMatrix(face.AsAreaInLocalCoordinates, FMEOCloseCurve3D.Average_Mode, Shift);
             Assert.True(moved.HasTransformationMatrix());
-            // Passing false drops the face's matrix, while passing true keeps it.
+            AssertMatrix(Shift, moved.TransformationMatrix);
+            // Passing false drops the face's matrix, while passing true keeps it unchanged, entry
+            // for entry.
             Assert.False(((IFMEOFace)tools.ApplyTransformationToTextureCoordinates(moved, false)).HasTransformationMatrix());
-            Assert.True(((IFMEOFace)tools.ApplyTransformationToTextureCoordinates(moved, true)).HasTransformationMatrix());
+            IFMEOFace kept = (IFMEOFace)tools.ApplyTransformationToTextureCoordinates(moved, true);
+            Assert.True(kept.HasTransformationMatrix());
+            AssertMatrix(Shift, kept.TransformationMatrix);
             double c = System.Math.Cos(1), s = System.Math.Sin(1);
             // With c and s taken at one radian, this matrix is the rotation about z by one radian
             // multiplied by the rotation about x by one radian. A face with this rotation also
-            // keeps its matrix when true is passed.
-            IFMEOFace turned = tools.CreateFaceByAreaWithTransformationMatrix(face.AsAreaInLocalCoordinates, FMEOCloseCurve3D.Average_Mode, new[,] { { c, -s * c, s * s, 0 }, { s, c * c, -c * s, 0 }, { 0, s, c, 0 }, { 0, 0, 0, 1 } });
-            Assert.True(((IFMEOFace)tools.ApplyTransformationToTextureCoordinates(turned, true)).HasTransformationMatrix());
+            // keeps its matrix, every rotation entry included, when true is passed.
+            double[,] rotation = { { c, -s * c, s * s, 0 }, { s, c * c, -c * s, 0 }, { 0, s, c, 0 }, { 0, 0, 0, 1 } };
+            IFMEOFace turned = tools.CreateFaceByAreaWithTransformationMatrix(face.AsAreaInLocalCoordinates, FMEOCloseCurve3D.Average_Mode, rotation);
+            IFMEOFace turnedKept = (IFMEOFace)tools.ApplyTransformationToTextureCoordinates(turned, true);
+            Assert.True(turnedKept.HasTransformationMatrix());
+            AssertMatrix(rotation, turnedKept.TransformationMatrix);
             // A null geometry is expected to throw rather than return an empty mesh.
             Assert.Throws<FMEOException>(() => tools.CreateTriangulatedMeshFromGeometry(null));
             session.Dispose();
